When the key download dialog fails, it says almost nothing. If COM1 cannot be opened, the user sees only a bare "串口打开错误。" with no cause. If the SOFTWARE registry key cannot be opened, received key bytes are dropped with no message at all. Both failures should say what went wrong.

The load handler opens COM1 at 115200 inside a bare `catch` and shows only "串口打开错误。". The exception is thrown away. A missing port, a port held by another program and denied access all look the same. The receive handler has the opposite gap. When `LMachine.OpenSubKey("SOFTWARE",true)` returns null, the `if(Softwares!=null)` block is skipped and nothing else happens. There is no message, no reply over the port, and the port stays open. The bytes just read are lost silently, and the user waits for a success box that never comes.

For the load failure, I catch `Exception ex` and add the port name, the baud rate and `ex.Message` after the existing text. The receive handler already reports `ex.ToString()` in its own catch. I prefer `Message` here because the dialog is a small fixed 320x240 form, and a full stack trace helps little in a port-open failure. I read the port settings from `serialPort1` rather than repeating the literals. If the exception comes from setting `PortName`, the message then shows the value the port really had.

For the registry case, I put a separate `if(Softwares==null)` check just before the existing `if(Softwares!=null)` instead of restructuring that block. The success path stays exactly as it is, and the messages and reply bytes there are untouched. The new message names the key and includes `rLen`, so it is clear that data did arrive and was discarded. I leave the port open and send no reply, as today, so the device-facing behaviour does not change. The `rLen<=0` branch is not touched either.

Examples. With COM1 absent on load, the user sees "串口打开错误。" today. Afterwards the message starts with "串口打开错误。COM1,115200", followed by the exception message on a new line. When 16 bytes arrive and SOFTWARE cannot be opened for writing, nothing is shown today. Afterwards a box says the key was not saved and ends with "收到16字节)". A test should pin down that the success path still writes the same values and reply.

@@ -129,6 +129,13 @@
 						//将密钥写入注册表
 						RegistryKey LMachine = Registry.LocalMachine;
 						RegistryKey Softwares = LMachine.OpenSubKey("SOFTWARE",true);
+						if(Softwares==null)
+						{
+							// Without HKLM\SOFTWARE the key cannot be stored; say so instead of
+							// dropping the received bytes silently. The port stays open and no
+							// reply is sent, so the sender can retry.
+							MessageBox.Show("无法打开注册表 HKLM\\SOFTWARE,密钥未保存(收到" + rLen + "字节)");
+						}
 						if(Softwares!=null)
 						{
 							RegistryKey Apps = Softwares.OpenSubKey("Apps",true);
@@ -209,10 +216,12 @@
 				this.serialPort1.BaudRate = 115200;
 				this.serialPort1.Open();
 			}
-			catch
+			catch(Exception ex)
 			{
 				// On failure the form stays up with the port closed, so no data will be received.
-				MessageBox.Show("串口打开错误。");
+				// The port settings and the exception text are shown so that a missing port, a
+				// port in use by another program and denied access can be told apart.
+				MessageBox.Show("串口打开错误。" + this.serialPort1.PortName + "," + this.serialPort1.BaudRate + "\r\n" + ex.Message);
 			}
 
 		}
